Loading more schedules for a clinic keeps calling the server after the list has ended. Each extra request shows the loading dialog, gets nothing back and still moves the page counter forward.

Also, if "load more" fires twice before the first response arrives, both requests ask for the same page. The same schedules then appear twice and a page is skipped.

Load-more requests should stop once the last page has been reached. They should be ignored while a load is still running. The view should be able to tell whether more schedules exist, so it can hide its load-more control at the end of the list.

Today `LoadDataAsync` treats every call the same way. It shows the loading dialog, picks the first user with an access token and calls `APIHelper.ListSchedulesByUser` with `_currentPage`. On success it increments the counter. The `_goForNewRegisters` flag only controls whether the returned items are appended, and it turns false when a page comes back empty. The comment above that check says so directly: non-clearing loads still call the API and advance the counter but add nothing. So once the list is exhausted, every `NewPageCommand` still does a network round trip and flashes the dialog for nothing.

The second weakness comes from how the counter moves. `_currentPage` only advances after a response arrives. `NewPageCommand` calls `LoadDataAsync(false)` without awaiting it, so nothing stops a second call from starting while the first is in flight.

Two overlapping next-page loads therefore read the same counter value and request the same page. Both increment the counter and then append the same items, so the following request jumps a page. An infinite-scroll list, which is the likely way this command gets triggered, fires exactly like that near the bottom.

I want next-page loads to be dropped in two situations: when the end has already been reached, and when another load is still running. The check belongs at the top of `LoadDataAsync`, before `ShowLoading`, so a dropped request shows no dialog and touches no state.

Clearing loads must never be dropped. The constructor's first load, `RefreshCommand` and the reloads after confirming or refusing a schedule all rely on them. So the guard applies only when `clear` is false.

For the in-flight part I considered reusing `RunningOperation`, since the class already sets it. But the confirm and cancel commands set it to false right after starting an unawaited clearing load, and that would wipe the marker while the load is still running. A private `_isLoadingPage` field owned by `LoadDataAsync` avoids that coupling. It is set just before `ShowLoading` and cleared in the tail that runs after the try and both catches. Every exception is caught there, so that tail is always reached, and the flag cannot stay stuck at true.

So that the view can hide its load-more control, I expose the flag as a public read-only `HasMoreSchedules` property that raises `NotifyPropertyChanged`. It is backed by the existing `_goForNewRegisters` field, so the field's documented meaning stays the same: it is true until an empty page arrives, and only a clearing load resets it. The places that wrote the field directly now go through the property so that bindings are notified. Those are the reset in the `clear` branch and the switch to false when `response.Response.Count == 0`. The setter only notifies on a real change, which matches the pattern of `SelectedClinicImage`.

The check before appending stays as it is. Next-page loads can no longer start once the flag is false, but overlapping clearing loads can still run, for example two quick refreshes. One of them may already have found the end by the time the other returns. The comment there is now false, because it claims non-clearing loads still hit the API. I rewrite it to explain why the re-check remains. The comment on `NewPageCommand` and the comment on the cleanup tail also need to mention the new behaviour.

Here is an example. Page 1 returns 10 items and the counter becomes 2. Page 2 returns 0 items, so the counter becomes 3 and the flag turns false. Today a further `NewPageCommand` shows the dialog, requests page 3 and moves the counter to 4. With the change it returns immediately and the counter stays at 3. A pull-to-refresh still clears the list, resets the counter to 1, sets `HasMoreSchedules` back to true and requests page 1.

A second example is two quick `NewPageCommand` calls with the counter at 2. Today both request page 2, the list gets that page twice and the counter ends at 4. With the change the second call sees `_isLoadingPage` set and returns, so page 2 is appended once and the counter ends at 3.

There are a few edge cases. A failed request, whether from an API error or an exception, leaves `HasMoreSchedules` untouched and clears `_isLoadingPage`, so the user can retry the same page. A clearing load started while a page load is in flight is not blocked. This keeps refresh and the post-confirmation reload working.

Tests should pin down four things: that no API call happens for a non-clearing load after an empty page, that a second non-clearing call during a pending one is ignored, that a clearing load always runs and sets `HasMoreSchedules` back to true, and that the property change is raised when the empty page arrives.

@@ -45,6 +45,27 @@
         /// to true.
         /// </summary>
         private bool _goForNewRegisters = true;
+        /// <summary>
+        /// True while a load is waiting for its response, so a second next-page request does not
+        /// ask for the same page again.
+        /// </summary>
+        private bool _isLoadingPage;
+        /// <summary>
+        /// Tells the view whether another page may exist, so it can hide its load-more control
+        /// once the end of the list is reached. Backed by the more-pages flag.
+        /// </summary>
+        public bool HasMoreSchedules
+        {
+            get { return _goForNewRegisters; }
+            private set
+            {
+                if (_goForNewRegisters != value)
+                {
+                    _goForNewRegisters = value;
+                    NotifyPropertyChanged("HasMoreSchedules");
+                }
+            }
+        }
         public ListSchedulesByCompanyViewModel(INavigation navigation, ClinicViewModel clinicViewModel)
         {
             _selectedClinic = clinicViewModel;
@@ -71,6 +92,13 @@
 
         public async Task LoadDataAsync(bool clear)
         {
+            // A next-page request is dropped when the last page was already reached or when
+            // another load is still running, so no dialog is shown and the same page is never
+            // fetched twice at once. Clearing loads always run.
+            if (!clear && (!HasMoreSchedules || _isLoadingPage))
+                return;
+
+            _isLoadingPage = true;
             UserDialogs.Instance.ShowLoading();
             try
             {
@@ -80,7 +108,7 @@
                 {
                     this.CompanySchedules.Clear();
                     _currentPage = 1;
-                    _goForNewRegisters = true;
+                    HasMoreSchedules = true;
                 }
 
                 var currentUser = GartaDorAppMessagesApplication.CurrentUsers.FirstOrDefault(x => !string.IsNullOrEmpty(x.AccessToken));
@@ -91,9 +119,10 @@
                     // NewPageCommand asks for page 2. If that page returns 0 items, the flag turns
                     // false.
                     _currentPage++;
-                    // Once the flag is false, non-clearing loads still call the API and advance
-                    // the counter but add nothing.
-                    if(_goForNewRegisters)
+                    // Next-page loads no longer start once the flag is false, but an overlapping
+                    // clearing load may already have reached the end, so the flag is checked
+                    // again before appending.
+                    if(HasMoreSchedules)
                     {
                         foreach (var item in response.Response)
                         {
@@ -101,7 +130,7 @@
                         }
 
                         if (response.Response.Count == 0)
-                            _goForNewRegisters = false;
+                            HasMoreSchedules = false;
                     }
                 }
                 else
@@ -118,8 +147,10 @@
                 UserDialogs.Instance.Alert(ex.Message);
             }
 
-            // Reached after the try and both catches, so the busy flag and the loading dialog are
-            // cleared on success and on failure.
+            // Reached after the try and both catches, so the busy flag, the in-flight marker and
+            // the loading dialog are cleared on success and on failure, and the next page can be
+            // requested again.
+            _isLoadingPage = false;
             RunningOperation = false;
             UserDialogs.Instance.HideLoading();
         }
@@ -222,7 +253,8 @@
                 return new Command(() =>
                 {
                     // Requests the page after the last one fetched and appends it to the existing
-                    // list.
+                    // list. Does nothing once the last page was reached or while a load is still
+                    // running.
                     this.LoadDataAsync(false);
                 });
             }
